A player gets one look at each flash card. Once the next card is taken, the earlier picture, word and clip are gone for good, so a child who forgets a word cannot go back to it, which weakens the exercise as a learning tool.

Let players step back and forward through the contents already seen, with the word hidden again at each step, without using up cards. Stepping after the last card must leave at least a full victory delay before the game ends. The controls are optional: scenes without them behave as today.

The deck treats content as disposable. SetContent settles on an entry in currentContent, copies its sprite, text and clip onto the panel, and then removes that entry from flippedContents. The removal is right for its purpose, because it stops one entry from being used for two cards. But currentContent is overwritten at the next draw, and in these lines nothing else holds on to the old entry.

So the need is not a broken line but a missing memory. Take non-random content with the entries cat, dog and sun. After three cards the present code has drawn index 0 three times, flippedContents is empty and currentContent is sun. Cat and dog are in neither place, and no control could bring them back even if a scene had one.

The smallest honest fix is to remember what has been drawn, in order, along with a position in that record. I use a list, shownContents, and an integer, shownIndex, that starts at -1 because nothing is on the panel before the first card. Every draw appends the entry and moves the position to the end. With the same three words the list is cat, dog, sun and the position is 2. One step back gives 1 and dog, another gives 0 and cat.

One alternative is to stop removing entries from flippedContents and track used ones there. I don't like it, because that list currently means "still to be drawn", and changing its meaning would touch the drawing rule itself. Two lists with one meaning each are easier to follow, and the draw stays as it is. The comment beside the removal does need to change, since content can now appear again on request; what the removal prevents is a second card drawing it.

Copying an entry to the panel is now needed from two callers, the draw and the step, so I pull it into ShowCurrentContent. It does exactly the three assignments and the SetNativeSize call that SetContent does today. The audio button's clip goes along with the picture and the text, which matters: a player who steps back to dog must hear dog, not sun.

The hidden word is part of the exercise, so a step has to hide it again. The reveal state is a flag and two SetActive calls, repeated in RevealButtonBehaviour and CardLeaveAnim. A third copy for stepping would be one too many, so I put the three statements in SetRevealed and let the toggle, the leave animation and the step call it. The order of the two SetActive calls differs between the present copies, but they act on separate objects within the same frame, so settling on one order should make no visible difference.

For the controls I use plain UnityEngine.UI Button fields rather than CustomButton. The step only needs onClick and interactable, and I don't have to assume anything about how CustomButton treats being disabled. Both fields are optional and checked before use. Existing scenes have nothing assigned to them, so they must run without errors and without any new behaviour.

That matters for callers as well. I know of a test that sets the component up by field name with content, deckCards, revealButton and audioButton, and that builds a Content from a text and a clip. None of those names or types change, and a setup that knows nothing about the new buttons simply leaves them null. Start then skips both listeners, and the method that sets their availability does nothing.

Availability follows the position. The previous button is usable only when shownIndex is above 0, and the next button only when it is below the last index. After the first card the list holds one entry at position 0, so neither is usable. With three entries and the position at 1, both are. At 0 only next is, and at 2 only previous is.

Stepping must also stay out of the way of a card change. CardLeaveAnim is where the panel starts to leave, so I lock both buttons there, next to the line that hides the text, and unlock them at the end of ContentAnim once the reveal button pops in. When the player takes a new card while looking at an older word, the draw appends the new entry and jumps to the end, so the fresh card is always what comes up.

There is one awkward case: card changes that overlap, so that an earlier ContentAnim finishes and unlocks the buttons while a later one is under way. A next button left usable from an older position could then ask for an index past the end. StepReview checks the target against the list and ignores it if it is outside. It is a cheap check, and it saves me from relying on coroutine timing to keep an index valid.

The end of the game is the other place that has to change. OnGameCompleted waits victoryTimer seconds, 7 by default, and then finishes. If the player steps back to cat at second 5, the present wait would end the game two seconds later, in the middle of the review. It would make the feature least useful exactly when all the words are available.

I could keep the coroutine handle, stop it and start a fresh wait on each step, but then a step made after completion could schedule a second completion unless I cleared the handle carefully. Instead the wait repeats while a flag says that someone stepped during it. A step at second 5 lets the first 7 seconds run out and then waits another 7, so the game ends at about 14. The player always gets at least a full victoryTimer after the last step, and less than two. With no step the loop body runs once, the same single wait as now, and once completion has run the flag has no reader left.

A test should pin down a few things: drawing cat, dog and sun in list order and stepping back twice shows dog and then cat, with matching text and clip and the word hidden each time; stepping does not shrink flippedContents; the buttons are unavailable at the two ends; and taking a card after stepping back shows the new entry. For timing, completion comes after one victoryTimer without a step and after two with a step inside the first. A run with both buttons unassigned should match today. Whether a clip that is still playing should be cut off on a step depends on how CustomButton plays audio, which still has to be checked, so I leave that alone.

@@ -5,7 +5,8 @@
  * OnGameBegin slides them in with EnterAnimation. OnCardClicked sends the previous card and the
  * content off screen, or shows content at once for the first card, unlocks the card before the
  * clicked one and starts CardFlipAnim. Clicking the card at index 0 schedules game completion
- * after victoryTimer.
+ * after victoryTimer. Optional previous and next buttons step through the contents already shown,
+ * and stepping during that wait extends it by another victoryTimer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         [SerializeField] private float speed;
         [SerializeField] private float victoryTimer = 7f;
         [SerializeField] private float themeVolume = 0.3f;
+        /// <summary>
+        /// Optional buttons that step back and forward through the contents already shown. Leave
+        /// them empty for a deck without review.
+        /// </summary>
+        [SerializeField] private Button previousButton;
+        [SerializeField] private Button nextButton;
+
+        /// <summary>
+        /// Contents drawn so far, oldest first.
+        /// </summary>
+        private readonly List<Content> shownContents = new List<Content>();
+        /// <summary>
+        /// Index in shownContents of the content on the panel, or -1 before the first card.
+        /// </summary>
+        private int shownIndex = -1;
+        /// <summary>
+        /// Set by a review step, so that OnGameCompleted waits for another victoryTimer.
+        /// </summary>
+        private bool isCompletionDelayed;
 
         /// <summary>
         /// Cards start this many local units to the left, and EnterAnimation moves them back by the
@@ -82,6 +102,13 @@
             deckCards.Last().btn.interactable = true;
             
             revealButton.btn.onClick.AddListener(RevealButtonBehaviour);
+            if (previousButton != null) {
+                previousButton.onClick.AddListener(() => StepReview(-1));
+            }
+            if (nextButton != null) {
+                nextButton.onClick.AddListener(() => StepReview(1));
+            }
+            SetReviewEnabled(false);
             
             revealButtonSlash.SetActive(!isRevealed);
             contentText.gameObject.SetActive(isRevealed);
@@ -142,16 +169,57 @@
             else {
                 currentContent = flippedContents[0];
             }
+            ShowCurrentContent();
+            // Removing the chosen entry keeps another card from drawing the same content. It stays
+            // in shownContents, where the review buttons can reach it.
+            flippedContents.Remove(currentContent);
+            shownContents.Add(currentContent);
+            shownIndex = shownContents.Count - 1;
+        }
+
+        void ShowCurrentContent() {
             contentImage.sprite = currentContent.sprite;
             contentImage.SetNativeSize();
             contentText.text = currentContent.text;
             audioButton.audioClip = currentContent.clip;
-            // Removing the chosen entry keeps the same content from showing twice.
-            flippedContents.Remove(currentContent);
+        }
+
+        /// <summary>
+        /// Moves the panel by step entries through the contents already shown, with the text hidden
+        /// again. Steps that would leave the list are ignored.
+        /// </summary>
+        void StepReview(int step) {
+            int index = shownIndex + step;
+            if (index < 0 || index >= shownContents.Count) {
+                return;
+            }
+
+            shownIndex = index;
+            currentContent = shownContents[shownIndex];
+            SetRevealed(false);
+            ShowCurrentContent();
+            SetReviewEnabled(true);
+            isCompletionDelayed = true;
+        }
+
+        /// <summary>
+        /// Locks both review buttons, or unlocks each one that has a content to step to.
+        /// </summary>
+        void SetReviewEnabled(bool isEnabled) {
+            if (previousButton != null) {
+                previousButton.interactable = isEnabled && shownIndex > 0;
+            }
+            if (nextButton != null) {
+                nextButton.interactable = isEnabled && shownIndex < shownContents.Count - 1;
+            }
         }
 
         void RevealButtonBehaviour() {
-            isRevealed = !isRevealed;
+            SetRevealed(!isRevealed);
+        }
+
+        void SetRevealed(bool revealed) {
+            isRevealed = revealed;
             revealButtonSlash.SetActive(!isRevealed);
             contentText.gameObject.SetActive(isRevealed);
         }
@@ -161,9 +229,9 @@
             revealButton.anim.Play("Pop Out");
             
             // Hides the text before the next content is set, so each card starts unrevealed.
-            isRevealed = false;
-            contentText.gameObject.SetActive(isRevealed);
-            revealButtonSlash.SetActive(!isRevealed);
+            SetRevealed(false);
+            // Review stays locked until ContentAnim has brought in the next content.
+            SetReviewEnabled(false);
             
             // One and a half screen widths to the right puts the panel off screen. The loop ends
             // when the content arrives, whether or not the card has.
@@ -216,6 +284,7 @@
             audioButton.anim.Play("Pop");
             yield return new WaitForSeconds(0.2f);
             revealButton.anim.Play("Pop");
+            SetReviewEnabled(true);
         }
 
         IEnumerator EnterAnimation() {
@@ -239,7 +308,12 @@
         }
 
         IEnumerator OnGameCompleted() {
-            yield return new WaitForSeconds(victoryTimer);
+            // A review step during the wait buys another full victoryTimer, so the game never ends
+            // sooner than that after the last step.
+            do {
+                isCompletionDelayed = false;
+                yield return new WaitForSeconds(victoryTimer);
+            } while (isCompletionDelayed);
             UIUtilities.instance.OnGameCompleted();
         }
 
